The ribbon customizer's grab handle can only be drawn as a vertical strip: its separator line always sits on the right edge and its image is only ever tiled top to bottom. If the handle is placed in a wide, short area, the line becomes a short vertical tick and the image gets squeezed into a flat 16-pixel rectangle instead of running along the handle. The element should be able to run horizontally as well, with the line along the bottom and the image repeating left to right. Existing callers must keep getting exactly today's vertical handle.

Today `DrawBackColor` assumes one layout. It draws the separator from `borderRect.Top + 2` to `borderRect.Bottom - 2` at `borderRect.Right`. It then insets the rectangle by one pixel on the left, two at the top, and trims two pixels of width and four of height. After that it tiles the image only when `image.Height < borderRect.Height`. When the image does not fit that test, it falls back to centring the image in at most 16 by 16 pixels. Every decision is tied to the vertical axis, and nothing on the element records which way the handle runs.

Take a concrete case to see what goes wrong. Suppose the rectangle inside the borders is 100 pixels wide and 8 tall, and the handle image is 4 wide and 6 tall. After the inset the rectangle is 98 by 4. The image height 6 is not less than 4, so tiling is skipped. The fallback gives `borderX` of 82, so X moves by 41 and the width becomes 16. `borderY` is negative, so the height stays 4. The image is stretched into a 16 by 4 box in the middle, and the separator is a 4-pixel vertical line at the right edge. That is not a usable horizontal handle.

What I want is a direction setting on the element. It defaults to vertical, and the horizontal case mirrors the vertical one exactly. I will use `System.Windows.Forms.Orientation`, which the platform already provides with exactly the two values needed. I write it fully qualified, as the file already does for `System.Drawing.Image`, so it cannot clash with any similarly named type in the imported Infragistics namespaces. The value lives in a private field initialised to `Vertical`. The existing two-argument constructor leaves the field at that default, so `new GrabHandleUIElement(this, this.node)` in the tree node element keeps producing today's handle without any change there.

For callers that want a horizontal handle, I add a second internal constructor that chains to the existing one and sets the direction. I also add an internal `Orientation` property so an element that is being reused can be switched in place. The setter returns early when the value does not change. Otherwise it stores the value and calls `Invalidate()` on the element so the next paint uses the new layout. I am not adding range checks. The drawing code only treats the value as horizontal when it equals `Horizontal` exactly, so any other value simply draws as vertical.

In `DrawBackColor` I compute a local `horizontal` flag once and branch in five spots. For the separator, the horizontal case draws from `borderRect.Left + 2` to `borderRect.Right - 2` at `borderRect.Bottom`. That mirrors the vertical line, including its habit of sitting on the `Right`/`Bottom` coordinate. For the inset, the horizontal case swaps the numbers: two pixels on the left, one at the top, four off the width, two off the height. The vertical branch keeps the original four statements unchanged.

The image needs more thought. The resource image, and most likely any image set through the grab handle appearance, is drawn for a vertical strip, so tiling it sideways would look wrong. I could rotate the graphics transform around each tile instead. But that makes the placement arithmetic harder to read, and the tiling code works in unrotated rectangle coordinates. Rotating a copy of the image is simpler. The tiling loop then deals with a bitmap whose width is the length of one step.

For this I add `GetRotatedImage`. It builds a `Bitmap` from the chosen image and calls `RotateFlip( RotateFlipType.Rotate90FlipNone )`. The copy is kept together with a reference to the image it came from, so it is only rebuilt when the source changes, for example when the appearance starts or stops supplying an image. `ReleaseRotatedImage` disposes the copy and clears both references. `OnDispose` calls it next to the existing disposal of `imageFromResource`, so the element owns and frees the copy just as it does the resource image.

I want to be clear about scope: I rotate whichever image was selected, whether it came from the appearance or from the resource. An appearance image describes the handle in the same vertical terms as the built-in one, so treating both alike keeps the horizontal handle consistent with the vertical handle for the same appearance.

Horizontal tiling is a separate block placed before the existing vertical one and guarded by `horizontal && image.Width < borderRect.Width`. It mirrors the vertical arithmetic. The tile count is the width divided by the image width. The leftover height is split to centre the strip vertically. The leftover width modulo the image width is split to centre the run. The loop then advances X by the image width for each tile. The existing vertical block gets a `!horizontal &&` in front of its condition and keeps its body unchanged, so a vertical handle never enters the new block.

With the same numbers as before, a horizontal handle now behaves properly. The 100 by 8 rectangle insets to 96 by 6. The rotated image is 6 wide and 4 tall, and 6 is less than 96, so it tiles. The tile count is 16, Y moves by (6 − 4) / 2 = 1, the height becomes 4, and 96 % 6 is 0, so X does not move. Sixteen tiles are drawn side by side, and the separator runs along the bottom from X + 2 to X + 98.

The vertical path with swapped dimensions is unchanged, and that is worth confirming. With an 8 by 100 rectangle and the same 4 by 6 image, the inset gives 6 by 96. `horizontal` is false, so no rotation happens and the first tiling block is skipped. The second block gives 16 tiles, X moves by 1, and Y does not move, exactly as the current code computes.

The 16 by 16 fallback for images that do not fit the tiling test stays as it is. It centres on both axes, so it is already symmetric and serves a horizontal handle just as well, now with the rotated copy. The `return` at the end of each tiling block keeps the fallback from running after tiling. The class summary says the line is drawn right beside the image, which is no longer the whole story, so I will extend it to mention the line below a horizontal handle.

For tests, the key checks are geometric. A default-constructed element and a vertically constructed one should paint identically to today. A horizontal element should place its separator on the bottom edge and tile along X with the offsets computed above. The rotated copy should be rebuilt when the source image changes and should be disposed when the element is disposed. Switching the property back and forth should invalidate the element but should not drop the cached copy until it is actually stale or disposed.

A few things I leave alone. The `Cursor` stays a hand in both directions, which seems right for a drag handle. `InitAppearance` and the `UIRole` lookup do not depend on direction. The resource loading in `ImageFromResource` is untouched, since the rotated image is always derived from whatever it returns.

@@ -10,16 +10,43 @@
 namespace Infragistics.Win.SupportDialogs.RibbonCustomizationProvider
 {
 	/// <summary>
-	/// UIElement for drawing the grab handle (a small image with a line right beside it) between the layout item elements.
+	/// UIElement for drawing the grab handle (a small image with a line right beside it, or below it when the handle
+	/// is horizontal) between the layout item elements.
 	/// </summary>
 	public class GrabHandleUIElement : UIElement
 	{
 		private RibbonItemTreeNodeBase node;
 		private System.Drawing.Image imageFromResource = null;
+		private System.Drawing.Image rotatedImage = null;
+		private System.Drawing.Image rotatedImageSource = null;
+		private System.Windows.Forms.Orientation orientation = System.Windows.Forms.Orientation.Vertical;
 
 		internal GrabHandleUIElement( UIElement parent, RibbonItemTreeNodeBase node ) : base( parent )
 		{
 			this.node = node;
+		}
+
+		internal GrabHandleUIElement( UIElement parent, RibbonItemTreeNodeBase node, System.Windows.Forms.Orientation orientation ) : this( parent, node )
+		{
+			this.orientation = orientation;
+		}
+
+		/// <summary>
+		/// Gets or sets the direction in which the grab handle runs. A vertical handle (the default) draws its line
+		/// on the right and tiles its image top to bottom; a horizontal handle draws its line along the bottom and
+		/// tiles a rotated copy of its image left to right.
+		/// </summary>
+		internal System.Windows.Forms.Orientation Orientation
+		{
+			get { return this.orientation; }
+			set
+			{
+				if ( this.orientation == value )
+					return;
+
+				this.orientation = value;
+				this.Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -39,16 +66,30 @@
 			base.DrawBackColor( ref drawParams );
 			Rectangle borderRect = this.RectInsideBorders;
 			Color borderColor = drawParams.AppearanceData.BorderColor;
+			bool horizontal = this.orientation == System.Windows.Forms.Orientation.Horizontal;
 
 			using ( Pen pen = new Pen( borderColor ) )
 			{
-				drawParams.Graphics.DrawLine( pen, borderRect.Right, borderRect.Top + 2, borderRect.Right, borderRect.Bottom - 2 );
-			}
-
-			borderRect.X += 1;
-			borderRect.Y += 2;
-			borderRect.Width -= 2;
-			borderRect.Height -= 4;
+				if ( horizontal )
+					drawParams.Graphics.DrawLine( pen, borderRect.Left + 2, borderRect.Bottom, borderRect.Right - 2, borderRect.Bottom );
+				else
+					drawParams.Graphics.DrawLine( pen, borderRect.Right, borderRect.Top + 2, borderRect.Right, borderRect.Bottom - 2 );
+			}
+
+			if ( horizontal )
+			{
+				borderRect.X += 2;
+				borderRect.Y += 1;
+				borderRect.Width -= 4;
+				borderRect.Height -= 2;
+			}
+			else
+			{
+				borderRect.X += 1;
+				borderRect.Y += 2;
+				borderRect.Width -= 2;
+				borderRect.Height -= 4;
+			}
 
 			System.Drawing.Image image;
 
@@ -57,22 +98,26 @@
 			else
 				image = this.ImageFromResource;
 
+			// The handle image describes a vertical handle; a horizontal handle uses a copy rotated by 90 degrees.
+			if ( null != image && horizontal )
+				image = this.GetRotatedImage( image );
+
 			if ( null != image )
 			{
-				// Draw the grab handle image tiled when it is shorter than the available height.
-				// ====
-				if ( image.Height < borderRect.Height )
+				// Draw the grab handle image tiled along a horizontal handle when it is narrower than the available width.
+				// ====
+				if ( horizontal && image.Width < borderRect.Width )
 				{
 					Size imgSize = image.Size;
-					int tilesNum = borderRect.Height / imgSize.Height;
-
-					int x = borderRect.Width - imgSize.Width;
+					int tilesNum = borderRect.Width / imgSize.Width;
+
+					int y = borderRect.Height - imgSize.Height;
+					borderRect.Y += y / 2;
+					borderRect.Height = imgSize.Height;
+
+					int x = borderRect.Width % imgSize.Width;
 					borderRect.X += x / 2;
 					borderRect.Width = imgSize.Width;
-
-					int y = borderRect.Height % imgSize.Height;
-					borderRect.Y += y / 2;
-					borderRect.Height = imgSize.Height;
 
 					for ( int i = 0; i < tilesNum; i++ )
 					{
@@ -81,6 +126,35 @@
 							borderRect.Location
 							);
 
+						borderRect.X += imgSize.Width;
+					}
+
+					return;
+				}
+				// ====
+
+				// Draw the grab handle image tiled when it is shorter than the available height.
+				// ====
+				if ( !horizontal && image.Height < borderRect.Height )
+				{
+					Size imgSize = image.Size;
+					int tilesNum = borderRect.Height / imgSize.Height;
+
+					int x = borderRect.Width - imgSize.Width;
+					borderRect.X += x / 2;
+					borderRect.Width = imgSize.Width;
+
+					int y = borderRect.Height % imgSize.Height;
+					borderRect.Y += y / 2;
+					borderRect.Height = imgSize.Height;
+
+					for ( int i = 0; i < tilesNum; i++ )
+					{
+						drawParams.Graphics.DrawImage( 
+							image, 
+							borderRect.Location
+							);
+
 						borderRect.Y += imgSize.Height;
 					}
 
@@ -131,6 +205,8 @@
 				this.imageFromResource.Dispose();
 				this.imageFromResource = null;
 			}
+
+			this.ReleaseRotatedImage();
 
 			if ( null != this.node )
 				this.node = null;
@@ -174,5 +250,40 @@
 				return this.imageFromResource;
 			}
 		}
+
+		/// <summary>
+		/// Returns a copy of the specified image rotated by 90 degrees for drawing a horizontal handle. The copy is
+		/// kept until the source image changes or the element is disposed.
+		/// </summary>
+		/// <param name="source">The image drawn by a vertical handle.</param>
+		private System.Drawing.Image GetRotatedImage( System.Drawing.Image source )
+		{
+			if ( null == this.rotatedImage || this.rotatedImageSource != source )
+			{
+				this.ReleaseRotatedImage();
+
+				Bitmap rotated = new Bitmap( source );
+				rotated.RotateFlip( RotateFlipType.Rotate90FlipNone );
+
+				this.rotatedImage = rotated;
+				this.rotatedImageSource = source;
+			}
+
+			return this.rotatedImage;
+		}
+
+		/// <summary>
+		/// Disposes the rotated copy of the handle image, if any.
+		/// </summary>
+		private void ReleaseRotatedImage()
+		{
+			if ( null != this.rotatedImage )
+			{
+				this.rotatedImage.Dispose();
+				this.rotatedImage = null;
+			}
+
+			this.rotatedImageSource = null;
+		}
 	}
 }
